An audit log entry can only be created empty, so each caller must set the time stamp, type, process item and details itself, and a forgotten one goes unnoticed. Allow a complete entry to be created in one step, with its process item matching its type.

The class offers only an empty constructor, so a fresh entry carries no meaningful time stamp and no process item until somebody assigns them. The display label is derived from the entry type, yet nothing ties that label to the entry itself. Callers do this by hand: some assign ProcessItem from AuditLogItem, while the automation service sets LogType to Error and fills in Details. Since the type and the label are assigned separately, one can be missing or disagree with the other, and the audit log line is written from the time stamp, process item and details.

I want a second constructor that takes the type and the details and fills in the rest. Another way is to make ProcessItem fall back to the label whenever it is unset, but that would change what existing entries report, including entries whose type was never set, and those would then claim a label nobody chose. A constructor affects only callers who opt in. The empty constructor stays, so object initialisers and step-by-step assignment keep working. The time stamp is an optional last argument, because an event may be recorded later than it happened; without it the entry uses DateTime.Now, the local time callers already assign.

Take an entry for Error with the details "step 3 failed". Today new AuditLogEntry() followed by assignments to LogType and Details leaves TimeStamp at 1 January 0001 and ProcessItem null unless both are also set. With the new constructor, the same two values give the current time and whatever AuditLogItem returns for Error. If I also pass 5 March 2020 10:00, that exact value is kept.

A type without a label still gets the "?" that AuditLogItem gives it, which I note in the comment. Details are stored as passed, and ProcessItem can still be replaced afterwards. A test should check that ProcessItem equals AuditLogItem for the given type, that an explicit time stamp survives, and that an omitted one falls between two readings of the clock. The header comment should mention both ways of creating an entry.

@@ -2,7 +2,8 @@
  * Holds one audit log record (time stamp, process item, details and entry type) and derives a
  * display label and a severity level from the entry type. The machine name and application name
  * are looked up lazily and cached in static fields, so every instance shares one lookup. Subsystem
- * is a fixed string.
+ * is a fixed string. An entry can be created empty and filled through its properties, or created
+ * complete from an entry type and details, in which case the process item is the display label.
  */
 using System;
 
@@ -11,6 +12,21 @@
     public class AuditLogEntry
     {
         public AuditLogEntry() { }
+
+        /// <summary>
+        /// Creates a complete entry. ProcessItem is set to the display text of the type, which is
+        /// "?" for a type that AuditLogItem does not list.
+        /// </summary>
+        /// <param name="type">Entry type, which also decides Level.</param>
+        /// <param name="details">Text stored in Details as it is passed.</param>
+        /// <param name="timeStamp">Time of the event; the current local time when omitted.</param>
+        public AuditLogEntry(AuditLogEntryType type, string details, DateTime? timeStamp = null)
+        {
+            TimeStamp = timeStamp ?? DateTime.Now;
+            LogType = type;
+            ProcessItem = AuditLogItem(type);
+            Details = details;
+        }
 
         /// <summary>
         /// Static, so it is shared by all entries; it is filled on the first read of
